TextBox gets its line count wrong for some texts. When the same words fill two lines of a cell, wrapping stops early and Lines comes out too low, and a word several cells wide is always counted as two lines. Whatever is placed below then starts too high on the label. Lines, ActualWidth and ActualHeight should reflect every line the text needs, with an overlong word counted for as many cell-wide pieces as it takes, and stray spaces should not add lines to such a word. Failures while measuring should surface. Ordinary wrapping must stay as it is.

The constructor estimates how the text wraps by keeping its fragments in charWidths, a dictionary from the fragment's text to its measured width. It picks an entry wider than cellWidth, drops trailing words until the prefix fits, stores the prefix, removes the old entry and stores the remainder. The number of entries plus textWrapCountDelta becomes Lines.

The root of the trouble is the key. Two lines of a label can perfectly well hold the same words, but a dictionary cannot hold the same key twice. Add throws, the empty catch swallows the exception, and whatever happens to be recorded at that moment becomes the answer. Nothing tells the caller that wrapping was abandoned halfway.

An example makes it concrete. Assume for illustration that every character, space included, measures 10 dots and the cell is 60 wide. The text "aa bb aa bb" measures 110. The prefix "aa bb" measures 50, is stored, and the whole text is removed. The remainder is again "aa bb", so Add throws with only one entry left. Lines is 1 and ActualWidth is 50, although the text plainly needs two lines. With a charHeight of 22, ActualHeight is 22 where it should be 44.

The second weakness is the overlong word. When no prefix fits, the code adds exactly one to textWrapCountDelta, however wide the word is. A single word of 16 characters measures 160 in that same cell and needs pieces of 60, 60 and 40. Today its own key is already present, so Add throws again, Lines is 2 and ActualWidth stays at 160, far wider than the cell.

These numbers matter because Bottom is Y plus the line height times Lines. The report and sales document generators take Bottom as the starting point for the next element, so a count that is too low puts the next row on top of the previous text. The line count also goes into the ^FB block that ToZPL emits, so the printer is probably held to too few lines as well.

I replace the dictionary with lineWidths, a list of floats that records finished lines by position. Nothing here ever needs to look a fragment up by its text; only the count and the largest width are used afterwards. A smaller repair, such as adding a counter to each key to make it unique, would keep a structure that serves no purpose and would leave the overlong word untouched. With the list, the loop only has to carry one pending piece of text, currentEntry, and its width, computedWidth.

The way a prefix is chosen stays deliberately the same: trailing words are dropped one at a time until the rest fits, and the remainder is measured again. A text that already wrapped without repeated fragments or overlong words therefore keeps its count. "aa bb cc" with room for "aa bb" still gives 2, and the existing expectation of two lines for "alpha beta gamma" in a cell of 150 should hold without being touched.

For the overlong word I add BreakWord, which takes as many characters as fit within Width, records that piece's width, and carries on from the next character. The 16-character word then gives 60, 60 and 40, so Lines is 3 and ActualWidth is 60. Dividing the word's width by the cell width and rounding up would be shorter, but characters have different widths and a piece cannot end in the middle of one, so the division can come out too low.

There is a choice about what follows a broken word. The last piece could share its line with the next words, and that would sometimes save a line. Today the following words always count from a fresh line: "abcdefgh cc" gives 3, one for the word, one extra and one for "cc". I keep that, because it leaves the count unchanged for words that break into two pieces, and because a line too many is only a gap while a line too few is overprinting. The new widths are 60, 20 and 20, and ActualWidth becomes 60 instead of the 20 that comes from storing the word's width as 0.

Termination deserves care now that the catch goes away. A cell narrower than one character, or even zero wide, must not loop forever, so each piece in BreakWord takes at least one character. The inner loop that drops words also stops at wordsCount 0, where today a negative cell width would drive it to a negative count and rely on the swallowed exception. In such a cell every character becomes a line of its own, which is as sensible an answer as any.

Spaces are the other edge. A text of nothing but spaces that is too wide splits into no words; today that ends in the catch with one line, and I break out of the loop explicitly to keep one line at the same width. An empty text also still counts as one line. A single word padded with spaces changes: "abc" with four trailing spaces measures 70, and today it stores the word, an empty remainder and the extra line, giving 3. Now the word is measured by itself, fits, and gives 1. The empty remainder no longer counts.

Removing the catch has one visible consequence: an exception from Sizing during wrapping now reaches the caller. The first measurement already lies outside the try, so callers are exposed to that kind of failure today, and hiding it only in later passes produces a wrong layout without a word. A null text is currently refused by the dictionary once measured; I keep an ArgumentNullException at the same point so that losing the dictionary does not loosen this by accident.

Measuring now happens in several places with the same arguments, so I put it in a small MeasureText that uses IsBold and CharHeight. The constructor assigns its size and bold properties before any of the wrapping starts, so that is safe; I should only take care never to move those assignments below it. BreakWord measures once per added character, which is more work than before, but only for words that do not fit and for a lone word whose stray spaces make the text too wide, and those are probably rare and short on a label.

Tests should pin the repeated case with a text whose two halves are identical and each fit the cell, expecting 2 lines and a matching ActualHeight. Another should take one long unbroken word in a narrow cell and expect more than two lines, with ActualWidth no larger than the cell. I would add the padded single word, the empty text, and a word in a cell of width 0, which mainly proves that the constructor returns. Exact widths depend on the font that Sizing measures with, so those tests are better written against widths obtained from Sizing than against fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Lays out a ZPL field block and estimates how many lines its text wraps to inside a cell,
- * measuring word prefixes with Sizing. The constructor computes Lines, ActualWidth and
+ * measuring word prefixes with Sizing. A word wider than the cell is broken into pieces that
+ * fit, each counted as a line. The constructor computes Lines, ActualWidth and
  * ActualHeight up front. ToZPL emits a ^FB block with that line count and, for bold text, selects
  * the bold font alias before the field and restores the regular alias after it.
  */
@@ -27,65 +28,65 @@
 			IsBold = isBold;
 
 
-			// Counts the extra lines needed when a single word is wider than the whole cell.
-			var textWrapCountDelta = 0;
+			// Widths of the lines laid out so far, top to bottom. Kept by position and not by text,
+			// because the same words may fill more than one line.
+			var lineWidths = new List<float>();
 
 			var intialWidth = Sizing.GetStringWidthInDots (s, IsBold, desiredWidth: charHeight);
 
-			// Maps each line fragment to its measured width, starting with the whole text. Because
-			// keys are text, a fragment equal to an existing key makes Add throw, and the empty
-			// catch then ends wrapping with whatever fragments are already recorded.
-			var charWidths = new Dictionary<string, float>{ { s, intialWidth } };
-
-			try
-			{
-				while(charWidths.Any (str => str.Value > cellWidth))
-				{
-					var str = charWidths.FirstOrDefault(entry => entry.Value > cellWidth);
-					var currentEntry = str.Key;
-					var computedWidth = str.Value;
-					var words = currentEntry.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					var wordsCount = words.Length;
-
-					// Drops trailing words until the prefix fits. If no prefix fits, wordsCount
-					// reaches 0, the empty string measures 0 and the loop stops.
-					while(computedWidth > cellWidth)
-					{
-						wordsCount--;
-
-						computedWidth = Sizing.GetStringWidthInDots(String.Join (" ", words, 0, wordsCount), IsBold, desiredWidth: charHeight);
-					}
-
-					if(wordsCount == 0)
-					{
-						// The lone oversized word is kept as its own line and one extra line is
-						// counted; its stored width is the 0 measured for the empty prefix.
-						wordsCount = 1;
-
-						textWrapCountDelta++;
-					}
-
-					var wrapped = String.Join(" ", words, 0, wordsCount);
-					charWidths.Add(wrapped , computedWidth);
-
-					//remove existing key because we're basically deconstructing it
-					charWidths.Remove(str.Key);
-
-					// The remainder is measured and added back; the outer loop splits it again if
-					// it is still too wide.
-					var wrappedRemainder = String.Join(" ", words, wordsCount, words.Length - wordsCount);
-					charWidths.Add(wrappedRemainder, Sizing.GetStringWidthInDots(wrappedRemainder, IsBold, desiredWidth: charHeight));
-				}
-			}
-			catch (Exception e)
-			{
+			if(s == null)
+				throw new ArgumentNullException("s");
+
+			// The text still to be laid out and its measured width, starting with the whole text.
+			var currentEntry = s;
+			float computedWidth = intialWidth;
+
+			while(computedWidth > cellWidth)
+			{
+				var words = currentEntry.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+				var wordsCount = words.Length;
+
+				// Nothing but spaces: there is no word to wrap.
+				if(wordsCount == 0)
+					break;
+
+				// Drops trailing words until the prefix fits. If no prefix fits, wordsCount
+				// reaches 0 and the loop stops.
+				while(wordsCount > 0 && computedWidth > cellWidth)
+				{
+					wordsCount--;
+
+					computedWidth = MeasureText(String.Join (" ", words, 0, wordsCount));
+				}
+
+				if(wordsCount == 0)
+				{
+					// The first word takes as many lines as it needs, and the words after it
+					// start on a new line.
+					wordsCount = 1;
+
+					lineWidths.AddRange(BreakWord(words[0]));
+				}
+				else
+				{
+					lineWidths.Add(computedWidth);
+				}
+
+				// The remainder is measured in turn; the outer loop splits it again if it is
+				// still too wide.
+				currentEntry = String.Join(" ", words, wordsCount, words.Length - wordsCount);
+				computedWidth = MeasureText(currentEntry);
+			}
 				
-			}
-
-			// Example: "aa bb cc" where only "aa bb" fits gives fragments "aa bb" and "cc", so
-			// Lines is 2.
-			Lines = charWidths.Count + textWrapCountDelta;
-			ActualWidth = (int)charWidths.Max(w => w.Value);
+			// Whatever is left makes the last line. Nothing is left when a broken word ends the
+			// text, while an empty text still counts as one line.
+			if(currentEntry.Length > 0 || lineWidths.Count == 0)
+				lineWidths.Add(computedWidth);
+
+			// Example: "aa bb cc" where only "aa bb" fits gives lines "aa bb" and "cc", so
+			// Lines is 2. "aa bb aa bb" gives 2 as well.
+			Lines = lineWidths.Count;
+			ActualWidth = (int)lineWidths.Max();
 
 			ActualHeight = CharHeight * Lines;
 		}
@@ -97,6 +98,9 @@
 		public int CharHeight { get; set; }
 		public JustificationOptions Justification { get; set; }
 		public int Width { get; set; }
+		/// <summary>
+		/// Width of the widest line after wrapping, counting the pieces of a broken word.
+		/// </summary>
 		public int ActualWidth { get; set; }
 		public int ActualHeight { get; set; }
 		public int Lines { get; set; }
@@ -105,6 +109,36 @@
 		/// Bold lines get 5 extra dots each: Y 100, CharHeight 22, 2 bold lines gives Bottom 154.
 		/// </summary>
 		public int Bottom { get { return Y + (CharHeight + (IsBold ? 5 : 0)) * Lines; } }
+
+		private float MeasureText(string text)
+		{
+			return Sizing.GetStringWidthInDots(text, IsBold, desiredWidth: CharHeight);
+		}
+
+		/// <summary>
+		/// Breaks a word into the longest pieces that fit the cell and returns their widths.
+		/// A word that fits gives a single piece.
+		/// </summary>
+		private List<float> BreakWord(string word)
+		{
+			var pieceWidths = new List<float>();
+			var start = 0;
+
+			while(start < word.Length)
+			{
+				// A piece takes at least one character, so the loop also ends in a cell that is
+				// narrower than that.
+				var length = 1;
+
+				while(start + length < word.Length && MeasureText(word.Substring(start, length + 1)) <= Width)
+					length++;
+
+				pieceWidths.Add(MeasureText(word.Substring(start, length)));
+				start += length;
+			}
+
+			return pieceWidths;
+		}
 
 		private string JustificationZPL 
 		{
